The bus statistics class keeps the same knowledge in two places. Update and Reset each spell out the full list of properties to announce, and the constructor and Reset each spell out the initial driver status through a pool lookup that needs a comment to justify it. Anyone who adds or renames a counter must remember both lists, and a missed one leaves a bound view stale after only one of the two operations. Please have each of these stated once. Listeners must still get the same notifications, in the same order, with the same values.

Update and Reset both finish with a run of fourteen UpdateProperty calls, from "ExtendedFrames" to "DriverStatus". I compare the two runs name by name and they agree in content and in order, so nothing is wrong for a listener today. The weakness is that the agreement is kept by hand. The names are plain strings, so the compiler says nothing if one run gains a fifteenth entry and the other does not.

The failure that invites is an unpleasant one to trace. Suppose a new counter is announced by Update but forgotten in Reset. The field goes back to zero, yet a view bound to it keeps showing the last number, because nobody tells it to read again. The reverse slip gives a value that moves only on a reset. Either way the data is right and the screen is wrong, which points the search at the view instead of at this class.

The initial driver status has a smaller version of the same problem. The constructor and Reset both write String.IsInterned("Unknown"), and the constructor carries a three-line comment explaining why that lookup returns the text at all. IsInterned returns null for a string that is not in the pool, so the reader has to follow that argument just to be sure that the status is "Unknown". A plain constant says it directly, and both writers can use it.

For the notifications I want one private method, UpdateAllProperties, that makes the fourteen UpdateProperty calls, and I want Update and Reset to call it as their last step. The name follows UpdateProperty, and it belongs next to the PropertyChanged event, since raising that event is all it does. I keep the calls written out instead of putting the names in an array and looping over them. The loop would save a few characters per entry, but the written calls are already the style here and each name is still easy to search for.

There are shorter routes that I reject. Raising PropertyChanged once with an empty name is the conventional way to say that everything changed, but a handler that compares the property name with "BusLoad" or "BusOff" would then stop reacting, and the number of events would fall from fourteen to one. Walking the public properties by reflection would tie the order to whatever the runtime returns. Both change what listeners see, and this work should not.

Another temptation is to let Reset call Update with empty inputs, which would remove the repeated assignments too. That does not hold up, because Update sets the status from status.ToString().ToUpperInvariant(). A status named canOK becomes "CANOK", and no canlib status stands for the mixed-case "Unknown" that Reset has to leave behind. The two methods really do assign different things, so I leave the assignments where they are and share only what is identical. The "? true : false" on the flag lines is wordy, but it is not repeated between the methods, so it stays out of this.

The order of work inside each method matters more than the line count. At present mDriverStatus is the last field written before the first event goes out, so a handler for "ExtendedFrames" that also reads DriverStatus already gets the new status. The shared call has to sit in exactly that position, after the final assignment in both methods. The comment on the new method should state that expectation, because once the calls live apart from the assignments, the dependency is no longer obvious from reading the method alone.

Take a Reset on an object whose ReceiveError is true and whose DriverStatus is "CANOK". Under the present lines mRxError becomes false, mDriverStatus becomes "Unknown", and then fourteen events follow, the first for "ExtendedFrames" and the last for "DriverStatus". Under the new lines the fields take the same values and the same fourteen events follow in that order. For an Update with flags of 0x0100 and the status canOK, ReceiveError is true and DriverStatus is "CANOK" before the first event, both now and afterwards.

Callers need no attention. The connection classes pass a statistics structure, a status and a flag word to Update, and the bus viewer constructs the object and calls Reset on it; those signatures stay as they are. The constant and the new method are private, so the public surface does not grow. The only differences at run time are that the pool lookup is gone and that there is one more method call between Update or Reset and the individual notifications, on the same thread as before.

A test should attach a handler that records property names, then call Update and Reset in turn and compare each recording with the full expected sequence of fourteen, not merely with each other, since a name missing from the shared method would now be missing from both. It should also read DriverStatus inside the handler on the first event, expecting the upper-case name after Update and "Unknown" after Reset. A last check that a freshly constructed object reports "Unknown" covers the constant.

@@ -14,6 +14,9 @@
 {
     public class CANBusStatistics : INotifyPropertyChanged
     {
+        // Driver status before the first Update and after a Reset.
+        private const string UnknownStatus = "Unknown";
+
         private uint mExtendedFrames;
         public uint ExtendedFrames { get { return mExtendedFrames; } }
         private uint mStandardFrames;
@@ -52,10 +55,7 @@
 
         public CANBusStatistics()
         {
-            // String.IsInterned returns the pooled instance of the "Unknown" literal, which the
-            // literal itself placed in the pool, so the status reads "Unknown" until the first
-            // Update.
-            mDriverStatus = String.IsInterned("Unknown");
+            mDriverStatus = UnknownStatus;
         }
 
         /// <summary>
@@ -84,21 +84,7 @@
             mRxError = (flags & 0x0100L) != 0 ? true : false;
             mDriverStatus = status.ToString().ToUpperInvariant();
 
-            // Send property updated events
-            UpdateProperty("ExtendedFrames");
-            UpdateProperty("StandardFrames");
-            UpdateProperty("ErrorFrames");
-            UpdateProperty("ExtendedRemoteFrames");
-            UpdateProperty("StandardRemoteFrames");
-            UpdateProperty("Overruns");
-            UpdateProperty("BusLoad");
-            UpdateProperty("ErrorPassive");
-            UpdateProperty("SoftwareOverrun");
-            UpdateProperty("HardwareOverrun");
-            UpdateProperty("BusOff");
-            UpdateProperty("TransmitError");
-            UpdateProperty("ReceiveError");
-            UpdateProperty("DriverStatus");
+            UpdateAllProperties();
         }
 
         /// <summary>
@@ -121,9 +107,21 @@
             mBusOff = false;
             mTxError = false;
             mRxError = false;
-            mDriverStatus = String.IsInterned("Unknown");
+            mDriverStatus = UnknownStatus;
 
-            // Raise Events
+            UpdateAllProperties();
+        }
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies once for every public property, always in this order. Call it only after all
+        /// fields are assigned, so that handlers read the complete new snapshot.
+        /// </summary>
+        private void UpdateAllProperties()
+        {
             UpdateProperty("ExtendedFrames");
             UpdateProperty("StandardFrames");
             UpdateProperty("ErrorFrames");
@@ -140,10 +138,6 @@
             UpdateProperty("DriverStatus");
         }
 
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>
         /// Raises PropertyChanged synchronously on the caller's thread, and only when a handler is
         /// attached; it fires even when the value did not change.
